When the formulary import reaches the step that deletes a previously loaded formulary, it always sets up the importer and hands the step over, even when the file's header tables contain no rows. Header rows are the only thing that says which formulary to delete, so for such a file this is wasted work, probably including database work, repeated for every such file in a run. The delete step should cost next to nothing when there are no header rows, with the importer set up only once there is something for it to do. Files with header rows must behave as they do today.

This class supplies two database steps and hands both to one NCPDPFormularyBenefit, which it creates on first use. DeletePreviousLoadedFormularyFile begins straight away with that lazy creation: if _formulary is null, it builds the importer from the context, logger and rows-per-batch value. Nothing in front of the creation looks at formularyHeaders, so the content of the headers has no influence on whether the work is done.

That matters because of what the hook receives. Its parameters are a context, a row count, the header tables and a logger. There is no formulary name, file name or date among them, unlike in ImportFormulary, which takes all of those. The header rows are therefore the only thing in the call that can identify a previously loaded formulary. When every header table is empty, there is nothing to look up, and yet the importer is still built and given the step. I expect that to mean at least one trip to the database, though the importer's own code has to confirm it.

On cost, ImportFormulary is the busier hook, since it runs per batch, but it only passes its batch on and I see nothing there that can safely be left out. A batch without detail rows may still carry summaries, headers, trailers or the file's size and timing, and the importer may well record those. Skipping such a call could lose data. The delete hook is different: with no header rows it has no input worth the name. The saving comes once per file rather than once per batch, which is modest but real over a directory of files.

I could instead build the importer as now and skip only the hand-over. That would keep the construction cost, and construction takes the database context, so it may not be free. Putting the test ahead of the lazy creation avoids both. The test itself is a small private helper, HoldsNoRows, which reads Rows.Count on each table and stops at the first one that has a row. For the usual file, that is a single count on the first header table.

Take a fresh instance and a header list with one table of zero rows. At present _formulary goes from null to a new importer, and the delete step is handed over with nothing to identify a formulary. With the check in place, HoldsNoRows returns true, the method returns, and _formulary is still null. Now take a list of two tables, the first with zero rows and the second with one. The helper passes over the first, finds a count of 1 in the second and returns false, so the importer is created and used just as it is now.

An empty list also counts as having no rows, since the loop never runs and the helper returns true. A null list, or a null table inside the list, is another matter. I don't want an optimisation to swallow a faulty call, so the helper answers false for both and the call goes on to the importer, with whatever outcome it has today. One null table is enough for that, unless a table with rows has already given the same answer.

There is one consequence for the lifetime of the importer. If the delete step is skipped on a fresh instance, the first ImportFormulary call creates the importer, from its own context, logger and row count. That hook already has the same lazy creation, so either order works. Several comments become false, though: the file header says whichever hook runs first builds the importer, the field is described as null until the first hook call, and the delete hook is described as the call that creates it. They need to say what now holds, and the summary of ImportFormulary should mention that it can be the creating call.

Two assumptions about the importer deserve a look. One is that its delete step does nothing useful when the headers are empty, such as writing a log entry that someone relies on. The other is that an importer reused across files doesn't count on the delete call to clear state left by the previous file. Both seem unlikely given the arguments, but a quick read of that class should settle them.

A test can derive from the class to reach the protected hooks and the protected _formulary field. It should pin down that an empty header list, and a list holding only empty tables, leave the field null on a fresh instance. It should also check that an importer already in place stays the same object after such a call, and that one row in a later table is enough for the importer to be created. A null list should still get past the check.

@@ -1,9 +1,10 @@
 /*
  * Supplies the two database steps that the formulary import base class leaves abstract, and hands
- * both to one NCPDPFormularyBenefit created on first use. Whichever hook runs first builds it from
- * that call's context, logger and rows-per-batch value. Later calls reuse it, and their own values
- * for those three are ignored. Dispose releases the importer and clears the field, so a later hook
- * call builds a new one.
+ * both to one NCPDPFormularyBenefit created on first use. The first hook call that has work for it
+ * builds it from that call's context, logger and rows-per-batch value. Later calls reuse it, and
+ * their own values for those three are ignored. Dispose releases the importer and clears the field,
+ * so a later hook call with work builds a new one. A delete call whose header tables hold no rows
+ * has no work: it neither builds nor calls the importer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,13 +27,33 @@
     public class FormularyDirectory_Import : FormularyDirectory_ImportBase
     {
         /// <summary>
-        /// Null until the first hook call, and null again after Dispose.
+        /// Null until the first hook call that has work for the importer, and null again after
+        /// Dispose. A delete call without header rows leaves it as it is.
         /// </summary>
         protected NCPDPFormularyBenefit _formulary;
 
         public FormularyDirectory_Import()
         {
             _formulary = null;
+        }
+
+        /// <summary>
+        /// True only when the list and all its tables are there and none of the tables has a row.
+        /// An empty list counts as having no rows. A missing list or table gives false, so that
+        /// such a call still reaches the importer. Stops at the first table with a row.
+        /// </summary>
+        private static bool HoldsNoRows(List<DataTable> tables)
+        {
+            if (tables == null)
+                return false;
+
+            foreach (DataTable table in tables)
+            {
+                if (table == null || table.Rows.Count > 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -51,7 +72,8 @@
         /// <summary>
         /// Passes the current batch and the running sequence numbers on unchanged. The base class
         /// keeps ownership of the lists and removes and disposes the detail table after this
-        /// returns.
+        /// returns. On a fresh instance this call creates the importer if the delete hook did not
+        /// run or had no header rows to work on.
         /// </summary>
         protected override void ImportFormulary(IDBContext p_IDBContext, string p_sFormularyDataFileName, string p_sFormularyName, string p_sEffectiveDate, string p_sExtractDate, string p_sFormularyFileName, string p_sformularyDirectoryName, long p_lFormularyDataFileSize, double p_dDownloadElapsedTime, int rowsPerFormularyXML, int formularyFileMajorSequence, int formularyFileMinorSequence, List<DataTable> formularyFileSummaries, List<DataTable> formularyHeaders, List<DataTable> formularyDetails, List<DataTable> formularyTrailers, ILog logger)
         {
@@ -63,10 +85,17 @@
 
         /// <summary>
         /// For a file with at least three result sets, this runs before any batch is imported. On a
-        /// fresh instance it is therefore the call that creates the importer.
+        /// fresh instance it is therefore the call that creates the importer, unless the header
+        /// tables hold no rows. The header rows are all that tells the importer which formulary to
+        /// delete, so without any the call ends early and leaves the field as it is.
         /// </summary>
         protected override void DeletePreviousLoadedFormularyFile(IDBContext p_IDBContext, int rowsPerFormularyXML, List<DataTable> formularyHeaders, ILog logger)
         {
+            // Checked before the creation below, so that an empty header costs neither the
+            // importer's construction nor its delete step.
+            if (HoldsNoRows(formularyHeaders))
+                return;
+
             // Same lazy creation as in ImportFormulary, so the two hooks can run in either order.
             if (_formulary == null)
                 _formulary = new NCPDPFormularyBenefit(p_IDBContext, logger, rowsPerFormularyXML);
